Rework how the packet decoder manages its payload buffer. Today, when a compressed payload is inflated, the buffer grows only 4096 bytes at a time and copies everything so far at each step, so large payloads cost far more copying than their size. Once grown, the buffer is never given back, so one large packet pins that memory for as long as the decoder lives. We want the copying to stay in proportion to the payload, and a long run of small packets to release an oversized buffer. Returned payload bytes, lengths, errors and the decompressed-size limit must stay as they are.

The payload buffer serves two paths in DecodePacket. Without compression, the payload is copied out of the packet, and the buffer is replaced when it is shorter than payloadLength. With compression, the inflater writes straight into the buffer, and the loop enlarges it whenever the output reaches its end. Both use the same rounding, the needed length plus 8191 masked with -4096, and that rounding causes the first problem.

In the uncompressed path the rounding is harmless, because the final size is known up front and one allocation is enough. In the inflating path the final size is unknown, so the expression runs again each time the buffer fills. A full buffer is always a multiple of 4096 long, so the expression adds exactly 4096 bytes, and everything inflated so far is copied across. The copying therefore grows with the square of the output.

Take an inflated payload of 1000000 bytes and an empty buffer, assuming the inflater fills the space it is given until the payload is complete. The present loop goes through 4096, 8192, 12288 and so on up to 1003520, which is 245 allocations and 122429440 bytes copied. If the buffer doubles instead, it goes from 4096 to 1048576 in 9 allocations and copies 1044480 bytes, about the size of the payload itself.

The second problem is that nothing ever makes the buffer smaller. Both paths only replace it with a longer one, so its length follows the largest payload this decoder has met. After the 1000000-byte payload, a connection that carries nothing but 200-byte payloads still holds about a megabyte. One such connection is no trouble, but a process with many of them pays for each one's worst moment.

These two belong together. At present the slow growth is paid only on the way to a new maximum, because the buffer then stays. Once it can shrink, growth can happen again later in the same connection, and the 4096-byte step would make each recovery expensive. Doubling is what makes shrinking affordable, so I want both decisions in one place and not spread over the two branches.

For growth I use one helper that takes the length that must fit and the number of bytes already worth keeping. It picks the larger of today's rounded size and twice the current length, with the doubling capped at 16777216. The uncompressed path passes zero bytes to keep, since the whole buffer is about to be overwritten. A 5000-byte payload into an empty buffer still gets 12288 bytes, because twice zero loses to the rounded size.

The cap matters because the loop refuses to grow once the output reaches 16777215 bytes. When the buffer starts empty, stepping by 4096 fills one of 16777216 bytes before that check fires. Doubling from 4096 lands on the same 16777216, and a start such as 12288 is clipped to it. The check, its message and the exception wrapped around it stay as they are, so a payload that inflates today still inflates. The rounded size may exceed the cap for a huge uncompressed payload, which it must, since that payload has to fit.

For shrinking, the simplest rule would be to drop a large buffer as soon as a small payload follows. That behaves badly when large and small payloads alternate, because each large one would pay for growth again. I prefer to look at a run of packets: count the payloads decoded, remember the longest, and review the buffer once 64 have gone by. The review computes the size that longest payload would ask for, never less than 65536, and replaces the buffer only if that is at most a quarter of the present length.

With those figures, a buffer below 262144 bytes is never touched, so ordinary traffic sees no extra allocation at all. For the 1048576-byte buffer followed by 200-byte payloads, the rounded need is 8192, the floor raises it to 65536, and that is below the quarter mark of 262144, so the buffer drops to 65536. The run that contains the large payload keeps the buffer, since its own maximum justifies it. The release therefore comes between 65 and 128 packets after the large one, depending on where in a run it falls.

The moment of the review matters because DecodePacket hands out the buffer itself, and the caller reads it after the method returns. Shrinking at the end of the call would risk returning an array without the payload. I run the review at the start of the next payload instead, after the MAC check and before anything is written. By then the previous contents are about to be overwritten anyway, so a caller that follows the present contract loses nothing. The comment on the returned array has to say that a later call may replace it as well as reuse it.

I also considered allocating a fresh array for every packet, or renting from a pool. Fresh arrays turn every small packet into garbage, which the reused buffer avoids. A pool needs to know when the caller has finished with the array, and the signature of DecodePacket offers no such signal. Keeping one owned buffer with better sizing leaves that signature alone.

The inflating branch moves into a method of its own, so that DecodePacket reads as choosing a path, noting the length and resetting the state. The two skipped bytes at the start of the first compressed payload and the SetInput calls carry over as they stand, and so does the stop on the Running status. The inflater must not depend on the output array surviving between calls. It is already handed a different array whenever the buffer grows, so it probably keeps its own history, but a test should confirm that after a release.

If decoding fails, the length is not noted for the review, since the exception leaves before that point. That is fine, because the counters only guide sizing. A payload that inflates to zero bytes counts as a packet of length zero. A large payload that arrives exactly when a review shrinks the buffer costs some fresh growth, but still comes out complete, because growth runs after the review on both paths.

Tests should pin the results first: payloads just below, at and just above 4096 and 8192 bytes, and one near a megabyte, must come back byte for byte with the right length on both paths. A second group should send one large payload, then 128 small ones, and check that the array returned for the last is 65536 bytes long. It should follow with another large payload and, under compression, check that this one still inflates correctly. A last case should alternate large and small payloads for several runs and check that the same array keeps coming back.

@@ -4,6 +4,8 @@
  * how many bytes, MAC included, to receive. DecodePacket decrypts the rest, checks the MAC and
  * returns the payload, inflated if compression is on. A payloadLength of -1 means no header is
  * pending, and DecodePacket sets it back to -1 when it finishes.
+ * The payload buffer is kept between packets. It at least doubles when it has to grow, up to a
+ * cap, and a large buffer is replaced by a smaller one once a run of packets has not needed it.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,15 @@
 {
 	internal class DecompressingDecryptor : AuthenticatedPacketCipher
 	{
+		// Doubling the payload buffer stops at this length.
+		private const int MaxDoubledLength = 16777216;
+
+		// The number of decoded packets after which the size of the payload buffer is reviewed.
+		private const int ReviewInterval = 64;
+
+		// A review never reduces the payload buffer below this length.
+		private const int MinReducedLength = 65536;
+
 		public DecompressingDecryptor(PacketCipher previous, IHashTransform hashTransform, ICryptoTransform transform, bool useCompression) : base(previous, hashTransform, transform)
 		{
 			this.decryptor = transform;
@@ -120,71 +131,75 @@
 			{
 				throw new SshException(ZlibReturnCode.MemError, "Message authentication code is invalid.");
 			}
+			// The buffer may only shrink here, before the new payload is written into it.
+			this.ReduceOversizedBuffer();
 			int resultLength;
 			if (!this.compressionEnabled)
 			{
 				if (this.payloadBuffer.Length < this.payloadLength)
 				{
-					// The size is rounded up to a multiple of 4096 with at least 4096 bytes spare:
-					// a payload of 5000 gives (5000 + 8191) & -4096 = 12288.
-					this.payloadBuffer = new byte[this.payloadLength + 8191 & -4096];
+					this.GrowPayloadBuffer(this.payloadLength, 0);
 				}
 				Array.Copy(packet, 5, this.payloadBuffer, 0, this.payloadLength);
 				resultLength = this.payloadLength;
 			}
 			else
 			{
-				try
-				{
-					resultLength = 0;
-					// The first compressed payload starts with two bytes that are skipped here,
-					// matching the two bytes CompressingEncryptor puts before its first deflate
-					// output.
-					if (!this.headerSkipped)
-					{
-						this.inflater.SetInput(packet, 7, this.payloadLength - 2, DeflateOptions.None);
-						this.headerSkipped = true;
-					}
-					else
-					{
-						this.inflater.SetInput(packet, 5, this.payloadLength, DeflateOptions.None);
-					}
-					// Inflates into the payload buffer until the status is Running. When the
-					// buffer is full it is grown and the output so far is copied over. The buffer
-					// starts empty, so the first pass yields 0 bytes and it grows to 4096. Growth
-					// is refused once the output reaches 16777215 bytes.
-					while (true)
-					{
-						resultLength += this.inflater.Process(this.payloadBuffer, resultLength, this.payloadBuffer.Length - resultLength);
-						if (this.inflater.Status == StreamStatus.Running)
-						{
-							break;
-						}
-						if (resultLength == this.payloadBuffer.Length)
-						{
-							if (resultLength >= 16777215)
-							{
-								throw new InvalidOperationException("Decompressed payload too long.");
-							}
-							byte[] previousBuffer = this.payloadBuffer;
-							this.payloadBuffer = new byte[resultLength + 8191 & -4096];
-							Array.Copy(previousBuffer, this.payloadBuffer, resultLength);
-						}
-					}
-				}
-				catch (Exception innerException2)
-				{
-					throw new SshException(ZlibReturnCode.BufError, "Error while decompressing data.", innerException2);
-				}
-			}
+				resultLength = this.InflatePayload(packet);
+			}
+			this.packetsSinceReview++;
+			this.largestSinceReview = Math.Max(this.largestSinceReview, resultLength);
 			// Resetting the state lets the next DecryptFirstBlock run. The returned array is the
-			// internal buffer, which later calls reuse, and only its first resultLength bytes are
-			// payload.
+			// internal buffer, which later calls reuse or replace, and only its first resultLength
+			// bytes are payload.
 			this.payloadLength = -1;
 			payload = this.payloadBuffer;
 			return resultLength;
 		}
 
+		private int InflatePayload(byte[] packet)
+		{
+			try
+			{
+				int inflatedLength = 0;
+				// The first compressed payload starts with two bytes that are skipped here,
+				// matching the two bytes CompressingEncryptor puts before its first deflate
+				// output.
+				if (!this.headerSkipped)
+				{
+					this.inflater.SetInput(packet, 7, this.payloadLength - 2, DeflateOptions.None);
+					this.headerSkipped = true;
+				}
+				else
+				{
+					this.inflater.SetInput(packet, 5, this.payloadLength, DeflateOptions.None);
+				}
+				// Inflates into the payload buffer until the status is Running, growing the buffer
+				// whenever it is full. An empty buffer yields 0 bytes on the first pass and grows
+				// to 4096. Growth is refused once the output reaches 16777215 bytes.
+				while (true)
+				{
+					inflatedLength += this.inflater.Process(this.payloadBuffer, inflatedLength, this.payloadBuffer.Length - inflatedLength);
+					if (this.inflater.Status == StreamStatus.Running)
+					{
+						return inflatedLength;
+					}
+					if (inflatedLength == this.payloadBuffer.Length)
+					{
+						if (inflatedLength >= 16777215)
+						{
+							throw new InvalidOperationException("Decompressed payload too long.");
+						}
+						this.GrowPayloadBuffer(inflatedLength, inflatedLength);
+					}
+				}
+			}
+			catch (Exception innerException)
+			{
+				throw new SshException(ZlibReturnCode.BufError, "Error while decompressing data.", innerException);
+			}
+		}
+
 		public override int EncodePacket(byte[] payload, int length, byte[] packet)
 		{
 			throw new NotSupportedException();
@@ -196,6 +211,36 @@
 			base.DisposeResources();
 		}
 
+		// Replaces the payload buffer with a longer one and keeps its first usedLength bytes.
+		private void GrowPayloadBuffer(int requiredLength, int usedLength)
+		{
+			// The required size is rounded up to a multiple of 4096: 5000 gives
+			// (5000 + 8191) & -4096 = 12288. Doubling keeps the total copying in proportion to the
+			// payload when the buffer grows several times.
+			int roundedLength = requiredLength + 8191 & -4096;
+			int doubledLength = Math.Min(this.payloadBuffer.Length * 2, MaxDoubledLength);
+			byte[] previousBuffer = this.payloadBuffer;
+			this.payloadBuffer = new byte[Math.Max(roundedLength, doubledLength)];
+			Array.Copy(previousBuffer, this.payloadBuffer, usedLength);
+		}
+
+		// After every ReviewInterval packets, replaces the payload buffer if a quarter of it would
+		// have been enough for the largest payload among them.
+		private void ReduceOversizedBuffer()
+		{
+			if (this.packetsSinceReview < ReviewInterval)
+			{
+				return;
+			}
+			int reducedLength = Math.Max(this.largestSinceReview + 8191 & -4096, MinReducedLength);
+			if (reducedLength <= this.payloadBuffer.Length / 4)
+			{
+				this.payloadBuffer = new byte[reducedLength];
+			}
+			this.packetsSinceReview = 0;
+			this.largestSinceReview = 0;
+		}
+
 		private ICryptoTransform decryptor;
 
 		private int blockSize;
@@ -213,5 +258,9 @@
 		private int payloadLength = -1;
 
 		private byte[] payloadBuffer = new byte[0];
+
+		private int packetsSinceReview;
+
+		private int largestSinceReview;
 	}
 }
